The level generator can only build a tower once, when the scene starts. It changes its own state as it runs: the floor counter, the starter and goal flags, the joiner quota and the randomised dimensions. Building a second tower in the same scene therefore stacks floors on top of the old ones, with no starter or goal room, and adds a second nav mesh volume. We want a supported way to tear the current tower down and build a fresh one in place, optionally with a new seed. A rebuild should behave exactly like a fresh scene start.

Right now Start does all the work in one pass. It seeds Unity's random generator when useCustomSeed is on, and it picks dimensions from the GameManager when useFixedTowerSize is off. Then it computes chancePerSegment, calls GenerateLevel and finally BakeNavMesh. Nothing else in the class builds a tower, and nothing undoes one. The only way to get a different tower is to reload the scene. For a retry or a "next tower" flow, that throws away everything else in the scene as well.

Calling GenerateLevel a second time would not give a usable tower, because building consumes state. floor_current is advanced after every floor and never reset. starterRoomPlaced and goalRoomPlaced are set once and stay true. joinedToBelow_Quota is raised to 2 near the top of the tower and stays there. If useFixedTowerSize is off, numFloorsToBuild has been overwritten by RandomiseTowerDimensions, and so have floor_Rows, floor_Columns and totalDesiredRooms whenever the difficulty matches one of its branches.

Take a tower of 10 floors with roomHeight 8. After Start, floor_current is 10. A second GenerateLevel runs floorSegment from 0 to 9, but it places rooms at floor_current times roomHeight. That puts them at heights 80 to 152, directly above the first tower. The starter and goal flags are already true, so neither room appears. floor_current never equals numFloorsToBuild - 1 again, so the new top floor gets walls instead of fences. The quota is 2 from the first cell. BakeNavMesh would then add a second NavAreaObject next to the first one under the same folder.

What I want is a public RegenerateLevel that destroys the current pieces, puts every piece of per-run state back to what Start saw, and runs the same build sequence again. An overload takes a new seed. It stores the seed and turns useCustomSeed on, so the tower it produces can be rebuilt later. Without an argument, RegenerateLevel reapplies the stored seed when useCustomSeed is on, giving the same tower again. When useCustomSeed is off, it carries on from the generator's current state and gives a new one.

To avoid two copies of the build sequence, Start's body moves into a private BuildTower. Start and RegenerateLevel both call it. It keeps the original order: seed, randomise dimensions, compute chancePerSegment, generate, bake. That order matters, because seeding before RandomiseTowerDimensions is what makes the dimensions repeat along with the layout. BuildTower also records that a tower exists.

Resetting only the obvious counters is not enough. I also need the values of the public settings that building overwrites: floor_Rows, floor_Columns, numFloorsToBuild, totalDesiredRooms, joinedToBelow_Quota and the two placement flags. They are captured once, the first time a tower is built, in a StoreInitialSettings guarded by a flag. ClearLevel writes them back.

This matters most when the difficulty doesn't match any branch in RandomiseTowerDimensions. In that case the inspector sizes are kept, and without a restore they would be the sizes left over from the previous random roll. With the restore, a rebuild with the same seed and difficulty reproduces the tower Start built. That is the property a test should pin down.

I capture the settings in Start rather than Awake. Setup code may still configure the component between Awake and Start. Program.cs finds the component and GameScene sets the walls_ arrays on it through reflection, and it is probably set up the same way in other places too. Capturing in Start takes whatever is in place when the first tower is really built.

RegenerateLevel also calls StoreInitialSettings, so a call made before Start still has values to restore later. Start then checks whether a tower already exists and skips its own build, so two towers never overlap.

Tearing down relies on the folders that already exist. GenerateLevel parents every room, wall and fence to LevelObjectsFolder, so destroying that folder's children removes the whole tower. I keep the folder itself, since GenerateLevel will find it by name again.

Destroy is deferred to the end of the frame, and the rebuild happens in the same frame. So the helper detaches each child before destroying it. That way the folder holds only the new tower's pieces straight away. It walks the children from the last index down so the detaching doesn't shift the positions still to be visited.

The nav volume is handled inside BakeNavMesh rather than in ClearLevel. The existing comment there already says repeated bakes share one parent. The missing piece is that each bake adds a new NavAreaObject and leaves the old one in place. Clearing NavMeshFolder's children just before creating the new object makes any repeated bake replace the volume instead of stacking it. This is true whether it comes from a rebuild or elsewhere.

The old LocalNavMeshBuilder is probably written to drop its nav mesh data when it is disabled or destroyed, so removing its object should be enough. That still has to be checked in play mode. On a first bake the folder is new and empty, so nothing changes there.

The per-floor counters reset in ClearLevel are floor_current, joinedToBelow_Done and chanceOfJoinerRoom. roomsBuilt is reset too, so it counts only the current tower. GenerateLevel itself stays as it is. Its quota-raising logic now runs again on each tower because the quota starts from the captured value. I'll adjust the comments there, on floor_current and on the placement flags, so they state that ClearLevel restores them.

As an example, take seed 12, Easy difficulty and useFixedTowerSize off. Start rolls rows and columns from the Easy ranges and builds. Calling RegenerateLevel() restores the inspector sizes and the quota, reseeds with 12 and rolls the same dimensions again. It places the starter room at floor 0, cell 0 and the goal room on the last floor again, and bakes a single volume of the same size.

Calling RegenerateLevel(13) does the same steps from seed 13. Afterwards useCustomSeed is true and seed is 13, so a later RegenerateLevel() repeats that tower. That change to the public fields is intentional, and it is documented on the overload.

Beyond same-seed reproducibility, the tests should cover a few more things. After a rebuild, NavMeshFolder has exactly one child. The lowest room sits at height 0. A goal room exists on the last floor. joinedToBelow_Quota is back to its starting value before the first floor is built. When the difficulty matches no branch, the rebuild uses the inspector row and column counts rather than the previous roll.

@@ -5,7 +5,8 @@
  * rows-by-columns grid cell by cell. BakeNavMesh sizes and centres a LocalNavMeshBuilder from the
  * same dimensions. Floor 0's first cell holds a starter room and the last floor's first cell a
  * goal room, while other cells get normal or joined-below rooms. Perimeter cells also get walls,
- * or fences on the top floor.
+ * or fences on the top floor. RegenerateLevel tears the tower down and builds a new one in place,
+ * restoring the settings Start saw, so a rebuild behaves like a fresh scene start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +39,7 @@
 
   /// <summary>
   /// Each flag is set once its room is placed, so the starter and goal rooms are each placed at
-  /// most once per run.
+  /// most once per run. ClearLevel puts both back to their starting values before a rebuild.
   /// </summary>
   public bool starterRoomPlaced, goalRoomPlaced;
 
@@ -97,7 +98,8 @@
 
   /// <summary>
   /// Index of the floor being built; GenerateLevel advances it after each floor and uses it for the
-  /// room height and for the first-floor and last-floor checks.
+  /// room height and for the first-floor and last-floor checks. ClearLevel sets it back to 0
+  /// before a rebuild.
   /// </summary>
   int floor_current;
   int xPosOffset;
@@ -118,7 +120,111 @@
 
   int roomsBuilt;
 
+  /// <summary>
+  /// Settings as they stood before the first build. Building overwrites them, so ClearLevel
+  /// writes these back to make every rebuild start from the same settings.
+  /// </summary>
+  bool initialSettingsStored;
+  bool levelBuilt;
+  int floor_Rows_Initial;
+  int floor_Columns_Initial;
+  int numFloorsToBuild_Initial;
+  int totalDesiredRooms_Initial;
+  int joinedToBelow_Quota_Initial;
+  bool starterRoomPlaced_Initial;
+  bool goalRoomPlaced_Initial;
+
   void Start()
+  {
+    StoreInitialSettings();
+
+    // A RegenerateLevel call made before Start has already built a tower.
+    if (!levelBuilt)
+    {
+      BuildTower();
+    }
+  }
+
+
+  /// <summary>
+  /// Destroys the current tower and builds a new one. With useCustomSeed on, seed is reapplied,
+  /// so the same seed and difficulty rebuild the same tower.
+  /// </summary>
+  public void RegenerateLevel()
+  {
+    StoreInitialSettings();
+    ClearLevel();
+    BuildTower();
+  }
+
+
+  /// <summary>
+  /// Rebuilds from newSeed. This also stores newSeed in seed and turns useCustomSeed on, so later
+  /// rebuilds repeat this tower.
+  /// </summary>
+  public void RegenerateLevel(int newSeed)
+  {
+    seed = newSeed;
+    useCustomSeed = true;
+    RegenerateLevel();
+  }
+
+
+  void StoreInitialSettings()
+  {
+    if (initialSettingsStored)
+    {
+      return;
+    }
+
+    floor_Rows_Initial = floor_Rows;
+    floor_Columns_Initial = floor_Columns;
+    numFloorsToBuild_Initial = numFloorsToBuild;
+    totalDesiredRooms_Initial = totalDesiredRooms;
+    joinedToBelow_Quota_Initial = joinedToBelow_Quota;
+    starterRoomPlaced_Initial = starterRoomPlaced;
+    goalRoomPlaced_Initial = goalRoomPlaced;
+    initialSettingsStored = true;
+  }
+
+
+  void ClearLevel()
+  {
+    if (LevelObjectsFolder != null)
+    {
+      DestroyChildren(LevelObjectsFolder.transform);
+    }
+
+    floor_Rows = floor_Rows_Initial;
+    floor_Columns = floor_Columns_Initial;
+    numFloorsToBuild = numFloorsToBuild_Initial;
+    totalDesiredRooms = totalDesiredRooms_Initial;
+    joinedToBelow_Quota = joinedToBelow_Quota_Initial;
+    starterRoomPlaced = starterRoomPlaced_Initial;
+    goalRoomPlaced = goalRoomPlaced_Initial;
+
+    floor_current = 0;
+    joinedToBelow_Done = 0;
+    chanceOfJoinerRoom = 0;
+    roomsBuilt = 0;
+    levelBuilt = false;
+  }
+
+
+  void DestroyChildren(Transform folder)
+  {
+    // Destroy waits for the end of the frame, so each child is detached first and the folder is
+    // empty straight away. Walking backwards keeps the remaining indices valid.
+    for (int i = folder.childCount - 1; i >= 0; i--)
+    {
+      GameObject child = folder.GetChild(i).gameObject;
+      child.transform.parent = null;
+      Destroy(child);
+    }
+  }
+
+
+  void BuildTower()
   {
 
     if (useCustomSeed)
@@ -140,6 +246,7 @@
     // size.
     GenerateLevel();
     BakeNavMesh();
+    levelBuilt = true;
   }
 
 
@@ -183,7 +290,7 @@
   void GenerateLevel()
   {
     // Reuses a folder found by name, otherwise creates one under this object; every instanced
-    // piece is parented to it.
+    // piece is parented to it, which is how ClearLevel finds the pieces to destroy.
     LevelObjectsFolder = GameObject.Find("LevelObjectsFolder");
 
     if (LevelObjectsFolder == null)
@@ -377,7 +484,7 @@
 
       // Once floor_current reaches the last floor, the quota rises to 2, which also doubles the
       // per-cell increment. With 10 floors this happens after floor 8, when floor_current becomes
-      // 9.
+      // 9. ClearLevel restores the starting quota, so each rebuilt tower ramps the same way.
       if (floor_current > numFloorsToBuild - 2 && joinedToBelow_Quota < 2)
       {
         joinedToBelow_Quota = 2;
@@ -401,6 +508,9 @@
     }
 
 
+
+    // A repeated bake replaces the previous volume instead of adding a second builder beside it.
+    DestroyChildren(NavMeshFolder.transform);
 
     GameObject navAreaObject = new GameObject();
     navAreaObject.name = "NavAreaObject";
